Report descriptions returned by GetDescriptor and GetAllReports always come out in whatever culture the handling thread happens to have, so a client working in another language gets texts its user may not be able to read, with no way to ask for anything else. Let a caller request a culture by ending the message argument with a semicolon and a culture name, for example ";de-DE" for GetAllReports. Arguments without that ending must give the same replies as today, an unknown culture name must not make a lookup fail, and the handling thread must keep its own culture afterwards.

The two lookups that answer with descriptor DTOs have a hidden input. The comment in GetDescriptor says it outright: the ReportDescriptorDto constructor calls GetReportDescription on the current thread, so the text reflects that thread's culture. GetAllReports builds the same DTOs inside a Select, so it has the same property. The thread belongs to the side that handles the message, not to the side that asked, and nothing in the request influences it.

When both sides run in the same language nobody notices. When they do not, the client shows report names and descriptions in the language of the handling process. The text is already fixed by the time it is serialized, so the client cannot repair it afterwards. The choice has to be made before the DTO is constructed, which puts the change in this handler.

The request therefore needs room for a culture. GetDescriptor decodes its argument as an ObjectGuidRequest, and GetAllReports ignores its argument altogether. Adding a member to ObjectGuidRequest would look natural, but that type goes through the object-operations reader and writer, which other messages probably share, and it would alter a stored shape that older peers have to read. I prefer to leave every serialized type alone.

What I can extend safely is the argument string around the payload. A semicolon is not in the Base64 alphabet, so a correctly encoded request never contains one. That makes it an unambiguous boundary: whatever precedes the first semicolon is the payload as before, and whatever follows it is a culture name. An argument with no semicolon passes through untouched, including a null one, so DeserializeBase64 receives precisely the value it receives today.

Using separate method names for the localized lookups is the other obvious route. It would duplicate both lookups for the sake of one optional value, and an older handler would answer those names differently from the ones it knows. One optional ending on the two existing methods keeps a single path through each lookup. I do make the separator a public constant, because the sending side has to write the same character and should not repeat the literal.

Take GetDescriptor with the argument "AAAA;fr-FR", where "AAAA" stands for some encoded request. Under the present lines the whole string, semicolon included, goes to DeserializeBase64, which probably cannot decode it, so the caller has no useful form to send. Under the new lines the payload becomes "AAAA", the culture becomes fr-FR, and the DTO for the found descriptor is constructed while the thread is in French. With plain "AAAA" the payload is still "AAAA", the culture is null, and the constructor runs directly in the thread's own culture.

For GetAllReports, the argument ";de-DE" is ignored today and the list comes back in the thread's culture. With the new behaviour the payload is the empty string, which this method has no use for, and the DTOs are built in German. A null argument, which is what the comment there says the proxy sends, gives no culture and the same list as now. An argument such as "de-DE" without the semicolon also stays ignored; I keep that strict so that no argument is reinterpreted by accident.

The culture itself is applied by switching the current thread and switching back. GetReportDescription takes its language from the thread, and I do not want to change that contract for every descriptor implementation. I set both CurrentCulture and CurrentUICulture: a description loaded from resources follows the UI culture, while one that formats a date or number follows the other. Setting only one would give mixed texts for some reports.

Restoring is not optional, because the thread is probably reused for other messages. A leaked culture would then change the language of later, unrelated replies, which would be worse than the present behaviour. The restore sits in a finally block, so it happens even when a plugin's description code throws, and the exception still travels to the caller as it does now. I also keep the switched stretch short: the controller call happens before it and serialization happens after it, so the culture affects only the construction of the DTOs.

Deferred execution needs care in GetAllReports. Where and Select do nothing until they are enumerated, so if the sequence left the switched stretch unenumerated, every DTO would be constructed back in the original culture and the feature would silently do nothing. ToArray already ends the chain, and I keep it inside the delegate, so all constructors run before the culture is restored. The null filter stays in front of the conversion, and three descriptors with one null still give two elements.

An unknown culture name is a judgement call. Replying with null would be misleading, since null is what GetDescriptor already returns for an unknown id, and the client would conclude that the report is gone. A text in the wrong language is better than no report, so an unrecognised name falls back to the thread's culture. CultureInfo.GetCultureInfo signals a bad name with CultureNotFoundException, which derives from ArgumentException, so catching the latter covers it. Some platforms accept any well-formed name; then the description code applies its own fallback, which is also acceptable.

An empty name needs its own check. GetCultureInfo with an empty string does not fail; it returns the invariant culture, which no user asks for by leaving the name out. So an argument that ends in a bare semicolon is treated as naming no culture. I trim the name as well, so "; de-DE" works like ";de-DE". With more than one semicolon, the first is the boundary and the remainder is taken as one name, which will not resolve and so falls back.

There is a limit to what this delivers. A descriptor that holds one fixed text will return that text in any culture, and I cannot translate it here. GetDescriptorInfo needs no culture ending, because its reply carries descriptions for every culture it knows and the client can choose. The comment at the top should state the extended argument form and this exception, since the sending side has to follow it. Until the proxy appends a culture, its users see no difference.

Tests should use a descriptor whose description returns the name of the current UI culture. They should pin that "payload;fr-FR" yields "fr-FR", that the payload alone yields the thread's own culture, and that a malformed name or a bare semicolon does the same without a null reply. For GetAllReports, ";de-DE" over two descriptors should give German for both, which guards against the deferred execution trap. A final case should check both thread cultures after a normal call and after a descriptor that throws.

@@ -6,9 +6,18 @@
  * ObjectGuidResponse. Lookups reply with a serialized descriptor DTO, descriptor info or DTO
  * collection, or with null when nothing is found. The proxy class sends requests to this handler
  * by the same HandlerName and method strings, and it must use the same serializer pairs.
+ *
+ * The texts in a descriptor DTO are produced in the culture of the thread that builds it. A caller
+ * of GetDescriptor or GetAllReports can ask for another culture by ending the Argument with
+ * CultureSeparator and a culture name: "<Base64 request>;de-DE" for GetDescriptor and ";de-DE" for
+ * GetAllReports, which has no request of its own. Without that ending, or with a culture name that
+ * is not known here, the handling thread's culture is used. GetDescriptorInfo takes no culture,
+ * because its reply already holds the descriptions per culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 using Scout.Infrastructure.Net.Communication;
 using Scout.Infrastructure.Serialization;
@@ -25,6 +34,16 @@
         /// passes to every Send call.
         /// </summary>
         public const string HandlerName = "ReportDescriptionRegistrar";
+
+        /// <summary>
+        /// Separates the Base64 request from the optional culture name in the argument of
+        /// GetDescriptor and GetAllReports.
+        /// </summary>
+        /// <remarks>
+        /// The character is not part of the Base64 alphabet, so an encoded request never contains
+        /// it and an argument without a culture is read in full as the request.
+        /// </remarks>
+        public const char CultureSeparator = ';';
 
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
         {
@@ -139,7 +158,12 @@
 
         private string GetDescriptor(CommunicatorMessage message)
         {
-            var msg = CustomSerializer.Instance.DeserializeBase64<ObjectGuidRequest>(_objectOperationsReader, message.Argument);
+            // The culture name has to be cut off first, because only the part before the separator
+            // is Base64.
+            CultureInfo culture;
+            var request = SplitArgument(message.Argument, out culture);
+
+            var msg = CustomSerializer.Instance.DeserializeBase64<ObjectGuidRequest>(_objectOperationsReader, request);
             if(msg == null)
                 return null;
 
@@ -149,8 +173,11 @@
                 return null;
 
             // The DTO constructor calls GetReportDescription on this thread, so the description
-            // reflects this thread's current culture.
-            return CustomSerializer.Instance.SerializeBase64(_reportDescriptionWriter, new ReportDescriptorDto(desc));
+            // reflects this thread's current culture. The constructor therefore runs in the
+            // caller's culture, while serialization stays outside of it.
+            var dto = RunInCulture(culture, () => new ReportDescriptorDto(desc));
+
+            return CustomSerializer.Instance.SerializeBase64(_reportDescriptionWriter, dto);
         }
 
         private string GetDescriptorInfo(CommunicatorMessage message)
@@ -170,22 +197,106 @@
 
         private string GetAllReports(CommunicatorMessage message)
         {
-            // The message argument is ignored here, and the proxy sends null for this method.
+            // Only the culture name is taken from the argument here, anything before the separator
+            // is ignored. The proxy sends null for this method, which leaves the thread's own
+            // culture in place.
+            CultureInfo culture;
+            SplitArgument(message.Argument, out culture);
+
             var descriptors = ReportDescriptionController.Instance.GetAllReports();
             if(descriptors == null)
                 return null;
 
             // Null entries are dropped before conversion. For example, three descriptors with one
             // null produce a two-element Descriptors array.
+            // ToArray must stay inside the delegate: the query is lazy, and without it the DTO
+            // constructors would run after the thread's culture has been restored.
+            var dtos = RunInCulture(culture,
+                                    () => descriptors.Where(descriptor => descriptor != null)
+                                                     .Select(descriptor => new ReportDescriptorDto(descriptor))
+                                                     .ToArray());
+
             var container = new ReportDescriptorDtoCollection
                             {
-                                Descriptors =
-                                    descriptors.Where(descriptor => descriptor != null)
-                                               .Select(descriptor => new ReportDescriptorDto(descriptor))
-                                               .ToArray()
+                                Descriptors = dtos
                             };
 
             return CustomSerializer.Instance.SerializeBase64(_reportDescriptionWriter, container);
+        }
+
+        #endregion
+
+        #region Caller culture
+
+        /// <summary>
+        /// Splits a lookup argument at the first CultureSeparator.
+        /// </summary>
+        /// <param name="argument">The message argument, may be null.</param>
+        /// <param name="culture">
+        /// The culture the caller asks for, or null when none is named or the name is not known.
+        /// </param>
+        /// <returns>The part before the separator, or the whole argument if there is none.</returns>
+        private static string SplitArgument(string argument, out CultureInfo culture)
+        {
+            culture = null;
+
+            if(argument == null)
+                return null;
+
+            var index = argument.IndexOf(CultureSeparator);
+            if(index < 0)
+                return argument;
+
+            culture = FindCulture(argument.Substring(index + 1).Trim());
+            return argument.Substring(0, index);
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            // GetCultureInfo resolves an empty name to the invariant culture, but here it means
+            // that the caller has not named any culture.
+            if(name.Length == 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch(ArgumentException)
+            {
+                // A null reply would look like a missing report, so an unknown culture falls back
+                // to the thread's own one instead of failing the lookup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the function with both cultures of the current thread set to the given one and
+        /// restores them afterwards. With a null culture the function runs as is.
+        /// </summary>
+        private static TResult RunInCulture<TResult>(CultureInfo culture, Func<TResult> function)
+        {
+            if(culture == null)
+                return function();
+
+            var thread = Thread.CurrentThread;
+            var savedCulture = thread.CurrentCulture;
+            var savedUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                // Resource lookups follow CurrentUICulture and formatting follows CurrentCulture,
+                // and a description may use either.
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = savedCulture;
+                thread.CurrentUICulture = savedUICulture;
+            }
         }
 
         #endregion
